The style-menu test reaches into private DevExpress and form members through three separate reflection chains, each repeating the lookup flags and each failing with a bare NullReferenceException if the member name no longer matches. This makes the test hard to read and its failures hard to understand. Reflective access should live in one place, and a missing member should fail with a message that names it.

The style-menu test and its `RaisePopup` helper each build their own reflection chain. One chain reads the private `barSubItem1` field off `FrmMainRibbon`. One invokes `PerformClick` on a `BarItem`. One invokes `OnPopup` on a `BarSubItem`. Every chain spells out `BindingFlags.NonPublic | BindingFlags.Instance` and immediately dereferences the result of `GetField` or `GetMethod`. When a name drifts, because the designer renames the menu field or a DevExpress update changes a protected method, the lookup returns null. The test then dies with a NullReferenceException on a long line that does not say which member was missing.

I want one small helper for reading a non-public field and one for invoking a non-public parameterless method. Each takes the declaring type explicitly. Each asserts the member was found before using it, so the failure message names the member. `RaisePopup` keeps its name and signature and becomes a thin wrapper. A matching `PerformClick` wrapper lets the style test read as a sequence of user actions rather than reflection plumbing. The shared flags become a single constant.

I keep the declaring type explicit rather than deriving it from the target with `GetType()`. `oBlue` is a `BarCheckItem` at runtime. A non-public lookup on a derived type does not return private members of the base. So asking `BarCheckItem` for `PerformClick` could behave differently from asking `BarItem`, as the code does today. Passing `typeof(BarItem)`, `typeof(BarSubItem)` and `typeof(FrmMainRibbon)` keeps every lookup exactly as it is now. I leave the `Main` lookup in the startup test alone. It uses static flags, happens once, and is a different kind of access.

Nothing the test asserts changes. The expected skin captions, the checked "Black" then "Blue" state, and the passcode close in `finally` stay the same. `MethodInfo.Invoke` still wraps exceptions thrown inside `OnPopup` or `PerformClick` in a TargetInvocationException, as before. The only observable difference is the failure path. Suppose `OnPopup` were renamed. Today `GetMethod` yields null and `.Invoke(oSubItem, null)` throws a NullReferenceException inside `RaisePopup`. With the helper, `Assert.True(oMethod != null, ...)` fails first, with a message naming `BarSubItem.OnPopup`. The same holds for `barSubItem1`: a renamed field now fails as a missing `FrmMainRibbon.barSubItem1` instead of a null dereference. This only sharpens the test; no check is dropped or loosened.

`FieldInfo` lives in `System.Reflection`, which is already imported, and `Assert.True(bool, string)` is the xUnit overload the file's Xunit reference provides. No new using is needed. I write the messages in Chinese, matching the file's comments.

@@ -49,7 +49,7 @@
             frmMain.Show();
             try
             {
-                BarSubItem barSubItem1 = (BarSubItem)typeof(FrmMainRibbon).GetField("barSubItem1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frmMain);
+                BarSubItem barSubItem1 = NonPublicField<BarSubItem>(typeof(FrmMainRibbon), frmMain, "barSubItem1");
                 List<string> skins = new List<string>();
                 foreach (SkinContainer skin in SkinManager.Default.Skins)
                 {
@@ -61,7 +61,7 @@
                 Assert.Equal(new[] { "Black" }, Captions(barSubItem1, true));
 
                 BarItem oBlue = barSubItem1.ItemLinks[skins.IndexOf("Blue")].Item;
-                typeof(BarItem).GetMethod("PerformClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oBlue, null);
+                PerformClick(oBlue);
                 RaisePopup(barSubItem1);
                 Assert.Equal(new[] { "Blue" }, Captions(barSubItem1, true));
             }
@@ -122,9 +122,32 @@
             return captions;
         }
 
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private static void RaisePopup(BarSubItem oSubItem)
         {
-            typeof(BarSubItem).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oSubItem, null);
+            InvokeNonPublic(typeof(BarSubItem), oSubItem, "OnPopup");
+        }
+
+        private static void PerformClick(BarItem oItem)
+        {
+            InvokeNonPublic(typeof(BarItem), oItem, "PerformClick");
+        }
+
+        // 反射取非公开字段；找不到时以成员名报错，而不是空引用
+        private static T NonPublicField<T>(Type oType, object oTarget, string sName)
+        {
+            FieldInfo oField = oType.GetField(sName, NonPublicInstance);
+            Assert.True(oField != null, "找不到字段 " + oType.Name + "." + sName);
+            return (T)oField.GetValue(oTarget);
+        }
+
+        // 反射调用无参非公开方法；找不到时以成员名报错，而不是空引用
+        private static void InvokeNonPublic(Type oType, object oTarget, string sName)
+        {
+            MethodInfo oMethod = oType.GetMethod(sName, NonPublicInstance);
+            Assert.True(oMethod != null, "找不到方法 " + oType.Name + "." + sName);
+            oMethod.Invoke(oTarget, null);
         }
     }
 }
